When the package is reinstalled or upgraded, the copy into the Maf Fusion folders under Documents skips every file that already exists there. Newer setup files, CSV files and firmware files shipped with the package never reach the user. Add an installer option that lets the setup replace files already present in those folders. Without the option, the current keep-existing behaviour must stay the default.

Today Install stores the target directory in the saved state, and Commit later copies the top-level files of the "CSV Files", "Setup" and "Firmware Updates" subfolders into the matching folders under Documents\Maf Fusion. Copy checks File.Exists on each destination and calls File.Copy only when that check fails. A file that is already there is always left as it was. That suits a first install, but it makes an upgrade useless for these folders. If the package ships a newer firmware image or setup file under a name that already exists, the user keeps the old one, and nothing can change that.

I want an opt-in switch passed the same way as the target directory. Install already reads DP_TargetDir from Context.Parameters and hands it to Commit through stateSaver. So I read a DP_Overwrite parameter in Install, turn it into a bool, and save it under "Overwrite". Commit then reads the flag back from savedState, exactly as it does with "TargetDir". I prefer this to reading Context.Parameters inside Copy, because the saved state is already how Commit learns about the install. I also prefer it to adding a parameter to Copy, which would mean touching each of the three call sites for a single setting. Commit puts the value in a private field, overwriteExisting, and Copy checks that field.

The parsing accepts "1" or "true" in any case, with surrounding whitespace ignored. Anything else, or a missing parameter, gives false. Commit treats a missing or non-bool "Overwrite" entry as false. That covers saved states written before the option existed; a context with no parameters, such as the default InstallContext in the example setup, never gets that far, because Install throws on the missing DP_TargetDir before it reads DP_Overwrite. In those cases Copy takes the old branch and behaves as it does now. With the flag on, Copy calls File.Copy with overwrite set to true. That call still throws if a destination file is read-only, which I think is acceptable, because an upgrade that cannot write should fail visibly rather than quietly keep a stale file. The Copy summary says existing files are never overwritten, so I rewrite it to describe both modes.

For an example, take TargetDir "C:\App\". Its Setup folder contains config.xml, and Documents\Maf Fusion\Setup\config.xml already exists from an earlier version. Under the present code, and under the new code without DP_Overwrite, the existing config.xml stays untouched. With DP_Overwrite=1, or DP_Overwrite=TRUE, Commit copies C:\App\Setup\config.xml over it. A file that does not exist yet in the destination is copied in both modes. DP_Overwrite=yes counts as off.

A test should check three things. Without the parameter, a pre-existing destination file keeps its content. With DP_Overwrite=1, its content is replaced. When Commit gets a saved state that lacks the "Overwrite" key, it does not throw and it keeps existing files. The deployment project still has to pass DP_Overwrite in the custom action data before the option can be used. That probably needs a matching entry next to the one for DP_TargetDir.

@@ -75,11 +75,21 @@
             {
                 Directory.CreateDirectory(dataPath);
             }
+
+            // Remember whether existing files may be replaced, so Commit can honour it the same
+            // way it picks up TargetDir.
+            string overwriteValue = Context.Parameters["DP_Overwrite"];
+            bool overwrite = overwriteValue != null &&
+                (overwriteValue.Trim() == "1" || string.Equals(overwriteValue.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+            stateSaver.Add("Overwrite", overwrite);
         }
         
         public override void Commit(IDictionary savedState)     // Commit method
         {
             base.Commit(savedState);
+
+            // Saved states without this entry keep the old behaviour of leaving existing files alone.
+            overwriteExisting = savedState.Contains("Overwrite") && savedState["Overwrite"] is bool && (bool)savedState["Overwrite"];
 
             string sourcePath = savedState["TargetDir"].ToString();
             // The name is appended with no separator, so it forms a subfolder path only when
@@ -131,9 +141,13 @@
             base.Uninstall(savedState);
         }
 
+        // Set by Commit from the saved "Overwrite" entry; false unless DP_Overwrite was "1" or "true".
+        private bool overwriteExisting;
+
         /// <summary>
-        /// Copies only the top-level files of sourceDir without walking subfolders, and skips any
-        /// file whose name already exists in targetDir, so existing files are never overwritten.
+        /// Copies only the top-level files of sourceDir without walking subfolders. Files whose
+        /// name already exists in targetDir are skipped, unless overwriteExisting is set, in which
+        /// case they are replaced.
         /// </summary>
         private void Copy(string sourceDir, string targetDir)
         {
@@ -143,9 +157,14 @@
 
             foreach (var file in Directory.GetFiles(sourceDir))
             {
-                if (!File.Exists(Path.Combine(targetDir, Path.GetFileName(file))))
+                string destination = Path.Combine(targetDir, Path.GetFileName(file));
+                if (overwriteExisting)
                 {
-                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+                    File.Copy(file, destination, true);
+                }
+                else if (!File.Exists(destination))
+                {
+                    File.Copy(file, destination);
                 }
             }
         }
